In an occupation mission, a tile changes sides when a character ends its turn on it, but nothing outside the mission is told. A capture counter, sound or map highlight would have to poll every tile. Other code should be able to learn of each real change of owner as it happens, including which tile it was, who held it before and who holds it now. Which side claims which tile must stay the same.

The claim logic for an occupation tile has three branches. Player and NightmareNPCPlayer both claim for Player0, and every other type claims for Opponent0. Each branch compares `occupyType` with its own camp and calls `SetOccupyType` only when they differ. So the mission knows exactly when a tile is captured, and it knows the old owner until that call, but it keeps this to itself. Anything that wants to react has to compare tile states from outside, and by then the previous owner is probably gone.

I want the mission to raise a C# event at that moment, carrying the tile, the previous camp and the new camp. I considered having the mission drive a display or a sound directly, but that would tie the rule to one presentation and force a choice that belongs elsewhere. Passing only the tile would be thinner still: a listener could not tell a retaken tile from one that had another owner before, so both camps go along. The event sits on this class because the ownership decision is made here. The sub-mission loader adds this class as a component, so a listener needs that instance, probably through a cast from the mission base type.

With three branches, raising the event in place would mean three copies of the same notification. I would rather work out the claiming camp first, starting from Opponent0 and switching to Player0 for the two player-side types, and then do one comparison, one `SetOccupyType` call and one notification. The mapping from character type to camp stays as it is. The previous owner has to be read before `SetOccupyType` runs, and the new one is the computed camp, so the event does not depend on how the tile stores it.

Take a Player ending its turn on an occupation tile held by Opponent0. Today the tile is set to Player0 and nobody hears of it; with the event, listeners also receive the tile, Opponent0 and Player0. A Monster on a tile held by Player0 gives the tile, Player0 and Opponent0. A Player on a tile already held by Player0 changes nothing today and raises nothing afterwards, which matters for a counter. With no subscriber the null check skips the call, and the mission plays as before.

Order matters for the capture that completes the map: the notification goes out before the whole-map check, so a listener hears about the last tile before the mission ends. The cost is that an exception in a listener would stop that check, so handlers should stay light. A test should pin down one event per real change, none for a tile already held or not meant for occupation, the right previous and new camps for Player, NightmareNPCPlayer and Monster, and the last capture arriving before success.

@@ -14,6 +14,12 @@
 
 public class SubOccupyTiles : GameMissionEvent 
 {
+	/// <summary>
+	/// Raised each time a character's turn end changes the owner of an occupation tile. Passes the
+	/// tile, its previous owner and its new owner. Not raised when the owner stays the same.
+	/// </summary>
+	public event System.Action<GameMapTile, GameCampType, GameCampType> OnOccupyTileChangedEvent;
+
 	public SubOccupyTiles() : base() {}
 
 	public override void Setup()
@@ -200,16 +206,21 @@
 			// NightmareNPCPlayer claim for Player0; any other type claims for Opponent0.
 			if( tile.forOccupation )
 			{
-				if( charType == CharacterType.Player )
+				GameCampType claimCamp = GameCampType.Opponent0;
+				if( charType == CharacterType.Player || charType == CharacterType.NightmareNPCPlayer )
 				{
-					if( tile.occupyType != GameCampType.Player0 ) tile.SetOccupyType( GameCampType.Player0 );
-				}else if( charType == CharacterType.NightmareNPCPlayer )
+					claimCamp = GameCampType.Player0;
+				}
+
+				// The previous owner is read before SetOccupyType replaces it.
+				GameCampType previousCamp = tile.occupyType;
+				if( previousCamp != claimCamp )
 				{
-					if( tile.occupyType != GameCampType.Player0 ) tile.SetOccupyType( GameCampType.Player0 );
-				}
-				else
-				{
-					if( tile.occupyType != GameCampType.Opponent0 ) tile.SetOccupyType( GameCampType.Opponent0 );
+					tile.SetOccupyType( claimCamp );
+
+					// Raised before the whole-map check below, so listeners hear of the last claim
+					// before the mission ends.
+					if( OnOccupyTileChangedEvent != null ) OnOccupyTileChangedEvent( tile, previousCamp, claimCamp );
 				}
 			}
 
